The TransformUtils tests leave several behaviours unpinned. The AddChild check pushes one child through all three variants in turn. So the rotation-resetting variant is never shown to reset position itself, and the full reset is only checked on scale. Snap is only tried with a target at the root, and LookAtIgnoreY is never shown to leave the position alone. SetChildrenActive is tested with one child only. The breadth-first order is only checked on a two-level tree. I want each variant checked on everything it should reset, from a fresh start, and deeper and edge-case hierarchies covered.

The current AddChild test builds one parent and one child with MovedAndTurned, scales the child to 2, and then calls AddChildNoT, AddChildNoTR and AddChildNoTRS on the same child in turn. After the first call it checks the parent and the world position. After the second it checks only that localRotation is identity, and after the third only that localScale is one. Because the calls are chained, a position check after AddChildNoTR and AddChildNoTRS would pass no matter what those two functions do. AddChildNoT has already put the child at the parent's position and attached it. A version of AddChildNoTR that forgot to zero the translation, or of AddChildNoTRS that only touched scale, would go unnoticed.

The child also starts with no parent at all, so the case where it is taken away from a different, moved parent is never covered. That case is where a careless implementation might keep values relative to the old parent.

I do not want to lose the existing chained test. It still says something useful: applying the variants one after another to an already-attached child works. So I keep it as it stands and add three independent tests beside it. Each takes a fresh child and checks everything that variant resets. AddChildNoT is checked on parent and position, AddChildNoTR on parent, position and rotation, and AddChildNoTRS on all of those plus scale.

To feed those tests I add a helper next to MovedAndTurned that returns a child already nested under a MovedAndTurned parent. The child is moved to (-3, 7, 4), turned to look at (0, 0, 9), and scaled to 2. With that start, every reset has something from the old parent to undo. Under the old chained test, the child's position before AddChildNoTR is already (5, 1, -2), the parent's position, so a position check there would be vacuous. Under the new test it starts at (-3, 7, 4) and must end at (5, 1, -2). I add a line to the header comment so the helper is described alongside MovedAndTurned.

For rotation I keep the file's approach of comparing Quaternion.identity with localRotation through Assert.Equal. I also compare world forward vectors: with an identity local rotation, the child's forward must equal parent.rotation * Vector3.forward. That catches an implementation that writes identity into the world rotation instead of the local one.

I deliberately assert nothing about what AddChildNoT does to rotation or scale. The name only promises the translation reset, and whether the world or local rotation is kept depends on how the parent is set. Pinning that down would be guessing at behaviour the tests have no basis for.

Snap is currently only tried with a target that sits at the root, where local and world values coincide. A Snap that copied localPosition and localRotation would pass. I add a case where the target is a child of a MovedAndTurned parent, placed at (-4, 2, 3) and turned towards (0, -1, 6), and the snapped transform is itself under another moved parent. The expected position is written out as the literal (-4, 2, 3), not read back from the target. For rotation I compare world forward vectors as the existing test does, rather than normalising the direction by hand. The Transform stub probably offers normalisation, but the file does not use it anywhere, so I stay with what it already relies on.

LookAtIgnoreY is checked on direction only. It is meant to turn the transform, so I add a check after each of the two calls that the position is still (5, 1, -2). The first target sits at height 10 and the second at -3, so both calls pull the look direction well off level. A version that moved the transform, or dragged it toward the target's height, would now fail. I extend the existing comment so it states this too.

The SetChildrenActive test claims to show that only direct children change, but it has one child. An implementation that only touched the first child, or stopped after one, would pass. I add a sibling under the root and check that it goes off and comes back on with the other child. I also check that the root itself stays active both times, since deactivating the parent along with its children is another plausible mistake. The grandchild check and its comment stay as they are.

The breadth-first test uses Root, then A and B, then A1 under A. That shows the second level comes before the third, but with only one node on the third level it cannot tell a true queue from something that just defers one level. I add a tree three levels below the root: A with A1 and A2, B with B1, and A1a under A1. The expected order is Root, A, B, A1, A2, B1, A1a. All of A's children come before B's because A is dequeued first, and A1a comes last even though it hangs under the first child. A depth-first walk would give Root, A, A1, A1a, A2, B, B1, which differs from the third entry on. The existing test relies on children coming back in the order they were attached, so I rely on that too.

I also add the degenerate case: a leaf that has a parent. The search starting from it should give only the leaf's own name. That pins down that the walk includes its start node and never climbs toward the parent, which a search written over the whole hierarchy might do.

Nothing outside the test file changes. Every call goes to the TransformUtils members and Transform stub members the file already uses: position, rotation, localRotation, localScale, LookAt, parent, gameObject.SetActive, activeSelf and name. Vector comparisons keep going through Near at three decimal places. The existing tests keep every assertion they have.

@@ -1,7 +1,9 @@
 /*
  * Tests TransformUtils on small hierarchies built with the Transform stub and compares vectors to
  * three decimal places. MovedAndTurned gives a transform placed away from the origin and turned
- * off every axis, so resets and snaps have something to undo.
+ * off every axis, so resets and snaps have something to undo. ChildWithLeftovers nests a moved,
+ * turned and scaled transform under such a parent, so each AddChild variant can be checked from a
+ * fresh start on everything it resets.
  */
 using System.Linq;
 using Gopher;
@@ -32,11 +34,21 @@
 		return t;
 	}
 
+	static Transform ChildWithLeftovers()
+	{
+		Transform t = Make( "Child", MovedAndTurned() );
+		t.position = new Vector3( -3, 7, 4 );
+		t.LookAt( new Vector3( 0, 0, 9 ) );
+		t.localScale = new Vector3( 2, 2, 2 );
+		return t;
+	}
+
 	[Fact]
 	public void SetChildrenActiveChangesOnlyTheDirectChildren()
 	{
 		Transform root = Make( "Root" );
 		Transform child = Make( "Child", root );
+		Transform sibling = Make( "Sibling", root );
 		Transform grandchild = Make( "Grandchild", child );
 		// The grandchild is turned off first, so the test shows that re-enabling the root's
 		// children leaves it off.
@@ -44,8 +56,12 @@
 
 		TransformUtils.SetChildrenActive( root, false );
 		Assert.False( child.gameObject.activeSelf );
+		Assert.False( sibling.gameObject.activeSelf );
+		Assert.True( root.gameObject.activeSelf );
 		TransformUtils.SetChildrenActive( root, true );
 		Assert.True( child.gameObject.activeSelf );
+		Assert.True( sibling.gameObject.activeSelf );
+		Assert.True( root.gameObject.activeSelf );
 		Assert.False( grandchild.gameObject.activeSelf );
 	}
 
@@ -68,6 +84,44 @@
 	}
 
 	[Fact]
+	public void AddChildNoTResetsThePositionOnItsOwn()
+	{
+		Transform parent = MovedAndTurned();
+		Transform t = ChildWithLeftovers();
+
+		TransformUtils.AddChildNoT( parent, t );
+		Assert.Same( parent, t.parent );
+		Near( parent.position, t.position );
+	}
+
+	[Fact]
+	public void AddChildNoTRResetsThePositionAndRotationOnItsOwn()
+	{
+		Transform parent = MovedAndTurned();
+		Transform t = ChildWithLeftovers();
+
+		TransformUtils.AddChildNoTR( parent, t );
+		Assert.Same( parent, t.parent );
+		Near( parent.position, t.position );
+		Assert.Equal( Quaternion.identity, t.localRotation );
+		Near( parent.rotation * Vector3.forward, t.rotation * Vector3.forward );
+	}
+
+	[Fact]
+	public void AddChildNoTRSResetsPositionRotationAndScaleOnItsOwn()
+	{
+		Transform parent = MovedAndTurned();
+		Transform t = ChildWithLeftovers();
+
+		TransformUtils.AddChildNoTRS( parent, t );
+		Assert.Same( parent, t.parent );
+		Near( parent.position, t.position );
+		Assert.Equal( Quaternion.identity, t.localRotation );
+		Near( parent.rotation * Vector3.forward, t.rotation * Vector3.forward );
+		Near( Vector3.one, t.localScale );
+	}
+
+	[Fact]
 	public void SnapTakesTheTargetsWorldPositionAndRotation()
 	{
 		Transform target = MovedAndTurned();
@@ -79,6 +133,19 @@
 	}
 
 	[Fact]
+	public void SnapUsesTheWorldValuesOfANestedTarget()
+	{
+		Transform target = Make( "Target", MovedAndTurned() );
+		target.position = new Vector3( -4, 2, 3 );
+		target.LookAt( new Vector3( 0, -1, 6 ) );
+		Transform t = Make( "Child", MovedAndTurned() );
+
+		TransformUtils.Snap( target, t );
+		Near( new Vector3( -4, 2, 3 ), t.position );
+		Near( target.rotation * Vector3.forward, t.rotation * Vector3.forward );
+	}
+
+	[Fact]
 	public void LookAtIgnoreYLooksLevelTowardsTheTarget()
 	{
 		Transform t = MovedAndTurned();
@@ -87,11 +154,13 @@
 
 		// Ignoring height, the target lies straight along +z from (5, 1, -2), so the level forward
 		// is (0, 0, 1). Towards (1, -3, -2) the flat direction is (-4, 0, 0), which normalises to
-		// (-1, 0, 0).
+		// (-1, 0, 0). Neither call moves the transform.
 		TransformUtils.LookAtIgnoreY( t, target );
 		Near( Vector3.forward, t.rotation * Vector3.forward );
+		Near( new Vector3( 5, 1, -2 ), t.position );
 		TransformUtils.LookAtIgnoreY( t, new Vector3( 1, -3, -2 ) );
 		Near( new Vector3( -1, 0, 0 ), t.rotation * Vector3.forward );
+		Near( new Vector3( 5, 1, -2 ), t.position );
 	}
 
 	[Fact]
@@ -106,4 +175,31 @@
 		Assert.Equal( new[] { "Root", "A", "B", "A1" },
 			TransformUtils.BreadthFirstSearch( root ).Select( t => t.gameObject.name ) );
 	}
+
+	[Fact]
+	public void BreadthFirstSearchFinishesEachLevelBeforeTheNext()
+	{
+		Transform root = Make( "Root" );
+		Transform a = Make( "A", root );
+		Transform b = Make( "B", root );
+		Transform a1 = Make( "A1", a );
+		Make( "A2", a );
+		Make( "B1", b );
+		Make( "A1a", a1 );
+
+		// All of A's and B's children come before A1's child, and A's children come before B's
+		// because A is visited first.
+		Assert.Equal( new[] { "Root", "A", "B", "A1", "A2", "B1", "A1a" },
+			TransformUtils.BreadthFirstSearch( root ).Select( t => t.gameObject.name ) );
+	}
+
+	[Fact]
+	public void BreadthFirstSearchOfALeafYieldsOnlyTheLeaf()
+	{
+		Transform leaf = Make( "Leaf", Make( "Parent" ) );
+
+		// The search starts at the leaf and never climbs to its parent.
+		Assert.Equal( new[] { "Leaf" },
+			TransformUtils.BreadthFirstSearch( leaf ).Select( t => t.gameObject.name ) );
+	}
 }
